A discipline definition stores whether it is scored by positions or points, whether points may be decimal, and whether it is divided by gender. Nothing in the entity model says what those settings mean for a ranking, so any code that needs places must work out the rules itself. I want the model to rank a set of competitors in a discipline, given their scores. It should rank per category, and per gender where the definition asks for it, with shared places for ties. Competitors without a usable score or required gender stay listed but unplaced. Stored columns must not change.

DisciplineDefinition carries three booleans, HasPositionsInsteadPoints, HasDecimalPoints and IsDividedByGender, and today they are bare auto-properties without a comment. They clearly describe how a discipline is judged, but the class never acts on them. The edit dialog and the DTOs copy these flags from one object to another, which moves the settings around without explaining them.

The first flag decides the direction of the comparison. With points, 12 beats 9; with positions, 2 beats 5. A caller that sorts descending without looking at HasPositionsInsteadPoints puts the worst competitor first, and nothing in the entity warns about it. The third flag decides who competes against whom, which matters just as much for the final place.

The definition is the right owner for these rules, because all the settings that control them live there. I considered putting the whole ranking on Category, since it already holds Throwers, but then a list that covers a whole competition would need a loop in every caller. So the work goes into DisciplineDefinition.Rank, which takes any set of entries and splits it by CategoryId, and by gender when IsDividedByGender is set. Category.RankThrowers is only a short way to call it with the category's own Throwers.

The score has to come from the caller. CompetitionThrower has a Results collection, but picking the right result for a discipline depends on the Results and Discipline classes, and I do not want to tie the ranking to their exact shape. A Func from entry to decimal? keeps the rule independent of that. I still have to check which numeric type the stored results use, because a double would need an explicit cast at the call site.

I choose decimal over double because ties are decided by equality. Summing 0.1 and 0.2 as double does not equal 0.3, so two competitors with the same total could land on different places. With decimal they compare as equal. HasDecimalPoints therefore has no influence on the ranking: scores are compared exactly as they are given, and the comment on the flag says so.

A missing score needs a clear meaning. Null means there is no result, so the entry gets no place. For a discipline scored by positions I also treat anything below 1 as no result, because the best possible position is 1, and an unfilled 0 would otherwise win. For points, 0 is a genuine score from someone who competed and hit nothing, so it is placed normally. CountsAsResult holds this distinction.

Gender on Thrower is nullable, so a divided discipline can meet a competitor whose gender is unknown. Ranking those people in a field of their own would give one of them first place, which looks like a win that nobody awarded. I keep them in the output with a null Place instead, and they receive a real one once the gender is filled in. When the discipline is not divided, the gender is never consulted and they are ranked like everybody else.

There is a different case that looks similar: the Thrower navigation itself is null. That means the query did not load it, and treating it as unknown gender would quietly remove every place from a divided discipline. GetRankingGender throws an InvalidOperationException there. It is a method rather than a property, so Entity Framework does not try to map it, and a serializer that reads properties does not trigger the exception.

Ties use the usual sports convention, where equal scores share a place and the next place is skipped. Within a tie I order the lines by StartingNumber, so the list is the same on every call. OrderBy in LINQ is stable, so ordering by starting number first and by score afterwards is enough, and the same order carries over to the unplaced entries at the end of each field.

Take four entries of one category in a points discipline: starting number 1 with 9, number 2 with 12.5, number 3 with no score and number 4 with 12.5. The present class offers only the flag values for this, so the order is left to whoever asks. Under the new lines, numbers 2 and 4 share place 1, number 1 gets place 3, and number 3 comes last with a null Place.

Now take a positions discipline with the values 2, 0 and 5. A plain descending sort would give 5, 2, 0, and a plain ascending sort would give 0, 2, 5, so both put the wrong entry on top. Rank gives place 1 to the entry with 2 and place 2 to the entry with 5, and it leaves the 0 unplaced. The places are counted afresh within the field, which is what a category needs when the recorded positions come from a larger group.

The output needs a type of its own, because an entry alone cannot carry a place that depends on the discipline. DisciplineRankingLine holds the entry, the gender of its field, the score and the nullable place. It is not an entity: no entity has a property of that type, so Entity Framework has no path by which to discover it. The entities themselves gain only methods, and the stored columns stay as they are.

Existing callers should be unaffected, since every property keeps its name, type and default value. The new code needs no further import either: List is already used here with only the two DataAnnotations namespaces imported, so the project evidently relies on implicit usings, and those include System.Linq. The result service probably has ordering logic of its own, and moving it over to Rank is a separate step once I have checked that both agree on ties.

Tests should pin down the direction of the comparison for both kinds of scoring, and the place sequence 1, 1, 3 for a tie at the top. They should also cover 0 as a valid points score but not as a position, and two categories in one call that each start at place 1. For a divided discipline they need one entry with a null Gender, which stays unplaced, and one entry with a null Thrower, which throws. The same two entries in an undivided discipline should simply be ranked.

@@ -4,6 +4,8 @@
  * Thrower is stored once and linked to each competition through CompetitionThrower, which carries
  * CompetitionId, ThrowerId and CategoryId keys alongside nullable navigation properties.
  * Disciplines are arranged as groups that hold definitions, and definitions that hold disciplines.
+ * A definition also knows how its scores are ranked; rankings are computed on request and never
+ * stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,6 +56,9 @@
     [StringLength(50)]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Null means unknown; such a thrower gets no place in disciplines that are divided by gender.
+    /// </summary>
     public Gender? Gender { get; set; }
 
     [Required]
@@ -109,14 +114,15 @@
     public Thrower? Thrower { get; set; }
 
     /// <summary>
-    /// AddAsync rejects a category that does not belong to the entry's CompetitionId.
+    /// AddAsync rejects a category that does not belong to the entry's CompetitionId. Entries are
+    /// only ever ranked against others with the same CategoryId.
     /// </summary>
     public int CategoryId { get; set; }
     public Category? Category { get; set; }
 
     /// <summary>
     /// Zero on registration means AddAsync assigns the next number after the highest in the
-    /// competition.
+    /// competition. Rankings list competitors who share a place in this order.
     /// </summary>
     public int StartingNumber { get; set; }
 
@@ -148,6 +154,24 @@
     public string? Note { get; set; }
 
     public ICollection<Results> Results { get; set; } = new List<Results>();
+
+    /// <summary>
+    /// The gender this entry is ranked under in a discipline divided by gender, or null when the
+    /// thrower's gender is unknown.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="Thrower"/> is not loaded, so the gender cannot be told.
+    /// </exception>
+    public Gender? GetRankingGender()
+    {
+        if (Thrower is null)
+        {
+            throw new InvalidOperationException(
+                $"The thrower of competition entry {Id} must be loaded to rank it by gender.");
+        }
+
+        return Thrower.Gender;
+    }
 }
 
 /// <summary>
@@ -176,6 +200,14 @@
 
     /// <summary>The participants registered in this category.</summary>
     public ICollection<CompetitionThrower> Throwers { get; set; } = new List<CompetitionThrower>();
+
+    /// <summary>
+    /// Ranks the loaded participants of this category in one discipline; see
+    /// <see cref="DisciplineDefinition.Rank"/> for the rules.
+    /// </summary>
+    public IReadOnlyList<DisciplineRankingLine> RankThrowers(
+        DisciplineDefinition definition,
+        Func<CompetitionThrower, decimal?> scoreOf) => definition.Rank(Throwers, scoreOf);
 }
 
 /// <summary>
@@ -196,7 +228,37 @@
 }
 
 /// <summary>
-/// A definition of a discipline within a <see cref="DisciplineGroup"/>.
+/// One competitor's line in a ranking made by <see cref="DisciplineDefinition.Rank"/>.
+/// Computed only, not an entity.
+/// </summary>
+public class DisciplineRankingLine
+{
+    public DisciplineRankingLine(CompetitionThrower entry, Gender? gender, decimal? score, int? place)
+    {
+        Entry = entry;
+        Gender = gender;
+        Score = score;
+        Place = place;
+    }
+
+    public CompetitionThrower Entry { get; }
+
+    /// <summary>
+    /// The gender the entry is ranked under; null when the discipline is not divided by gender or
+    /// the thrower's gender is unknown.
+    /// </summary>
+    public Gender? Gender { get; }
+
+    /// <summary>The score as the caller supplied it.</summary>
+    public decimal? Score { get; }
+
+    /// <summary>The place, starting at 1 and shared on a tie; null when the entry is not placed.</summary>
+    public int? Place { get; }
+}
+
+/// <summary>
+/// A definition of a discipline within a <see cref="DisciplineGroup"/>, including the rules by
+/// which its scores are ranked.
 /// </summary>
 public class DisciplineDefinition
 {
@@ -217,9 +279,93 @@
     [StringLength(50)]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when a score is a position, so the lowest is best and 1 is the first valid one; false
+    /// when it is a number of points, so the highest is best.
+    /// </summary>
     public bool HasPositionsInsteadPoints { get; set; }
+
+    /// <summary>
+    /// Whether points may have decimals. Ranking compares scores exactly as given either way.
+    /// </summary>
     public bool HasDecimalPoints { get; set; }
+
+    /// <summary>True when each gender within a category is ranked separately.</summary>
     public bool IsDividedByGender { get; set; }
 
     public ICollection<Discipline> Disciplines { get; set; } = new List<Discipline>();
-}
+
+    /// <summary>
+    /// Negative when <paramref name="left"/> is the better score, positive when
+    /// <paramref name="right"/> is, zero on a tie.
+    /// </summary>
+    public int CompareScores(decimal left, decimal right) =>
+        HasPositionsInsteadPoints ? left.CompareTo(right) : right.CompareTo(left);
+
+    /// <summary>
+    /// False for a missing score and for a position below 1. Zero points are a valid result.
+    /// </summary>
+    public bool CountsAsResult(decimal? score) =>
+        score is not null && (!HasPositionsInsteadPoints || score >= 1);
+
+    /// <summary>
+    /// Ranks the entries separately for each category and, when <see cref="IsDividedByGender"/> is
+    /// set, for each gender. Equal scores share a place and the following places are skipped
+    /// (1, 1, 3). Entries without a valid score or a needed gender end their part of the list
+    /// without a place.
+    /// </summary>
+    /// <param name="entries">The entries to rank; may span several categories.</param>
+    /// <param name="scoreOf">Returns an entry's score in this discipline, null when it has none.</param>
+    public IReadOnlyList<DisciplineRankingLine> Rank(
+        IEnumerable<CompetitionThrower> entries,
+        Func<CompetitionThrower, decimal?> scoreOf)
+    {
+        return entries
+            .GroupBy(entry => (entry.CategoryId, Gender: IsDividedByGender ? entry.GetRankingGender() : null))
+            .OrderBy(field => field.Key.CategoryId)
+            .ThenBy(field => field.Key.Gender is null)
+            .ThenBy(field => field.Key.Gender)
+            .SelectMany(field => RankField(field, field.Key.Gender, scoreOf))
+            .ToList();
+    }
+
+    /// <summary>Ranks entries that all compete against each other.</summary>
+    private List<DisciplineRankingLine> RankField(
+        IEnumerable<CompetitionThrower> field,
+        Gender? gender,
+        Func<CompetitionThrower, decimal?> scoreOf)
+    {
+        bool HasPlace(decimal? score) =>
+            (!IsDividedByGender || gender is not null) && CountsAsResult(score);
+
+        var scored = field
+            .OrderBy(entry => entry.StartingNumber)
+            .Select(entry => (Entry: entry, Score: scoreOf(entry)))
+            .ToList();
+
+        // The sort is stable, so tied entries stay ordered by starting number.
+        var placed = scored
+            .Where(item => HasPlace(item.Score))
+            .OrderBy(item => item.Score!.Value, Comparer<decimal>.Create(CompareScores));
+
+        var lines = new List<DisciplineRankingLine>();
+        var place = 0;
+        decimal? previous = null;
+        foreach (var (entry, score) in placed)
+        {
+            if (score != previous)
+            {
+                place = lines.Count + 1;
+                previous = score;
+            }
+
+            lines.Add(new DisciplineRankingLine(entry, gender, score, place));
+        }
+
+        lines.AddRange(scored
+            .Where(item => !HasPlace(item.Score))
+            .Select(item => new DisciplineRankingLine(item.Entry, gender, item.Score, null)));
+
+        return lines;
+    }
+}
